A feed definition carries its schema version, but nothing on it says whether that version is later than the one this build understands. Code that opens a definition should be able to ask this directly, so it can warn before overwriting newer data. Stored files must stay unchanged.

FeedDefinition holds two facts side by side: the constant CurrentSchemaVersion, which is 1, and the settable SchemaVersion, which takes whatever number the stored file has. Nothing relates them beyond the default. A file stored with version 2 deserializes into an object that looks as valid as any other. By default System.Text.Json skips properties it does not know, so anything a later schema adds would be missing from the object without a sign, and saving it again would probably lose that content for good. Definitions can be renamed and annotated in the program, so a second save is a realistic path.

I want the answer on the definition itself, as a read-only boolean computed from the two values. Each caller could compare against the constant, but then every place has to get the direction of the comparison right. Throwing from the SchemaVersion setter would be worse: a file that opens today would stop opening, and whether to refuse, warn or go read-only is the caller's decision.

The catch is serialization. System.Text.Json writes get-only public properties by default, so a plain computed property would appear in every saved definition. JsonIgnore keeps it out, and the namespace is already in use for the JsonIgnore attribute's sibling on Expectation. The header comment says the classes carry no logic and are serialized through their public properties; both claims need a small exception.

With SchemaVersion 2 the object today offers only the number 2; afterwards it also answers true. With 1 it answers false, and so does an older value such as 0, because only a strictly later version counts. A file lacking the property keeps the default of 1 and also reads as false, which I note beside SchemaVersion. A test should pin down 0, 1 and 2, the absent property, and that serialized output has no entry for the new member. Showing a warning in the windows is separate work.

@@ -1,8 +1,9 @@
 /*
  * Plain settable data classes that form the tree a feed definition is stored as. A definition
  * holds provenance with its source files, plus one entry per message type holding that type's
- * segment and field profiles. The classes carry no logic; System.Text.Json serializes them through
- * their public properties, and Expectation is written as its enum name. Defaults give a new
+ * segment and field profiles. Apart from one derived schema check on FeedDefinition, which is not
+ * stored, the classes carry no logic; System.Text.Json serializes them through their other public
+ * properties, and Expectation is written as its enum name. Defaults give a new
  * definition a fresh Id, the current UTC time, the current schema version and empty, non-null
  * lists. Properties absent from a stored file keep those defaults when it is read.
  */
@@ -21,7 +22,20 @@
 public sealed class FeedDefinition
 {
     public const int CurrentSchemaVersion = 1;
+    /// <summary>
+    /// Schema version the definition was stored under. A file without this property reads as the
+    /// current version, because the default is kept.
+    /// </summary>
     public int SchemaVersion { get; set; } = CurrentSchemaVersion;
+
+    /// <summary>
+    /// True when the definition was stored under a later schema than this build knows. Parts of it
+    /// may then have been skipped on reading and would be lost if it were saved again. Derived from
+    /// SchemaVersion and never written to the file.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFromNewerSchema => SchemaVersion > CurrentSchemaVersion;
+
     /// <summary>
     /// Each instance gets a new random GUID string; a deserialized definition replaces it with the
     /// stored Id when one is present.
